When a user searches for a product category by name on a selection screen, the results come back without the "hasChild" flag that the browse lists carry. The screen therefore cannot tell whether a found category can be expanded further or is a final, selectable leaf, so searching and browsing behave differently for the same category. Search results should be tagged with "hasChild" exactly as the browse lists are, using the same per-system leaf list. Lookups by a single id stay as they are, since they carry no system id.

The service has two browse methods, GetSortListNew and GetSortList, and both end with the same loop. They fetch the leaf id list for the sysId through GetSortIdWhichHasNoChild, walk the returned categories and call EntityCustom.SetValue("hasChild", ...) on each one: false when the id is in the leaf list, true otherwise. SearchSortList also takes a sysId, but it hands the dao result straight back. GetSortById passes through too. The header comment says so openly: search and single-id lookups pass through without the flag.

For a selection screen this is a real gap. A user who browses down to a category sees whether it has children, but a user who types part of its name and finds it through SearchSortList gets the same Sys_sysSort with no "hasChild" entry in EntityCustom at all. The screen then has to guess, or treat the missing key as one of the two states, and either guess is wrong for some categories. The data needed to answer is already at hand. SearchSortList receives the same sysId that the browse methods use for the leaf list, and that list is cached per sysId in _sortIdWhichHasNoChild.

Take a small example. Say the leaf list for sysId 3 is {12, 15}, and a search under sysId 3 returns categories with ids 12 and 20. Today neither returned object has "hasChild" set. With the new behaviour, category 12 gets hasChild false and category 20 gets hasChild true. That is exactly what GetSortList(3, parentId) would set on those two ids if they showed up while browsing.

I could paste a third copy of the loop into SearchSortList. The file already carries the loop twice, character for character apart from one comment, and a third copy would make it more likely that the three drift apart later. So I pull the loop into a private helper that takes the list and the sysId, sets the flag on each entry and returns the same list. GetSortListNew, GetSortList and SearchSortList all end by returning the helper's result. It returns the list it was given, not a copy, so callers receive the same object as before, and for the two browse methods the observable result is unchanged.

The comment that explains the true/false rule sits inside the loop in GetSortListNew. It moves into the helper with the loop, so it still stands next to the code it describes. The early fallback in GetSortListNew, which sends a shopId of zero or less to GetSortList, stays as it is. Its comment about applying "the same flagging" is still true, because both paths now go through the same helper.

GetSortById is the one lookup I leave alone. It takes only a sortId, and the leaf list is keyed by sysId. To flag it I would have to read a system id off the entity itself, and I would rather not build on a property I have not checked here. The header comment gets updated to match. The list methods become three, and the pass-through note narrows to the single-id lookup, with the reason given.

Caching needs some thought. GetSortIdWhichHasNoChild loads the leaf list for a sysId on first request and keeps it in the dictionary for the life of the service. Registration makes the service a single instance, so that cache is effectively process-wide. Search now also fills it. If a search is the first call for some sysId, the dao's GetAllSortIdWhichHasNoChild runs then rather than on the first browse, and later browse calls find the list already cached. That only moves the one-time load earlier. It does not add repeated loads. Concurrency is no better or worse than today, since the browse methods already touch the dictionary the same way.

One cost is new. A search that finds nothing still triggers the leaf-list load for its sysId if that list is not cached yet. The browse methods already behave this way for empty results, because they fetch the leaf list before the loop runs. I keep that the same in the helper rather than adding a special case just for search. The load happens once per sysId in any case.

Search results may contain categories from many levels at once, unlike a browse list, which shows the children of one parent. That does not matter to the flag. The leaf list covers every leaf in the system, so the rule works the same whatever depth a result comes from. A result id the leaf list does not know gets true, as the browse rule already says. I keep that default rather than inventing a third state.

The flag is written into EntityCustom on the objects the dao returns, the same way as before. If the dao ever handed out shared instances, browse and search would write the same value for the same id anyway, because both use the same leaf list for the same sysId. So no conflicting writes can come from this.

Nothing public changes shape. The ISelectPrdSortService methods keep their signatures, the registration still resolves the class as before, and browse callers get identical lists with identical flags. The only difference a caller can see is that SearchSortList results now carry "hasChild" in EntityCustom where before they carried nothing.

A test should pin down three things. First, a search under a sysId whose leaf list is {12, 15} that returns ids 12 and 20 yields hasChild false for 12 and true for 20. Second, GetSortList and GetSortListNew still set the same flags as before for a given dao result. Third, after a search for a sysId, a following GetSortList for that sysId does not call GetAllSortIdWhichHasNoChild again. A fourth check is worth adding: GetSortById still returns the dao's entity with no "hasChild" entry set by the service.

@@ -1,9 +1,9 @@
 /*
  * Product category lookups for selection screens, with queries delegated to ISelectPrdSortDao.
- * Each category returned by the two list methods is tagged with a "hasChild" flag in its
- * EntityCustom. The flag comes from a per-system list of leaf category ids, which is loaded once
- * per sysId and cached for the lifetime of this service. Search and single-id lookups pass through
- * without the flag.
+ * Each category returned by the two list methods and by the search method is tagged with a
+ * "hasChild" flag in its EntityCustom. The flag comes from a per-system list of leaf category ids,
+ * which is loaded once per sysId and cached for the lifetime of this service. Single-id lookups
+ * pass through without the flag, since they are not given a sysId.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,15 @@
             return _sortIdWhichHasNoChild[sysId];
         }
 
-        #region ISelectPrdSortService 成员
-
-        public IList<Sys_sysSort> GetSortListNew(int sysId, int parentId, int shopId)
+        /// <summary>
+        /// 为分类列表中的每一项设置hasChild标记
+        /// </summary>
+        /// <param name="sortList">分类列表</param>
+        /// <param name="sysId">系统id</param>
+        /// <returns>设置标记后的同一个分类列表</returns>
+        private IList<Sys_sysSort> MarkHasChild(IList<Sys_sysSort> sortList, int sysId)
         {
-            // A shopId of zero or less falls back to the unscoped GetSortList, which applies the
-            // same flagging.
-            if (shopId <= 0)
-            {
-                return GetSortList(sysId, parentId);
-            }
-            IList<Sys_sysSort> sortList = _selectPrdSortDao.GetSortListNew(sysId, parentId, shopId);
-            IList<int> idsWhichHasNoChild=GetSortIdWhichHasNoChild(sysId);
+            IList<int> idsWhichHasNoChild = GetSortIdWhichHasNoChild(sysId);
             for (int i = 0; i < sortList.Count; i++)
             {
                 // An id found in the leaf list gets hasChild false. Any other id, including one
@@ -77,28 +74,32 @@
             return sortList;
         }
 
+        #region ISelectPrdSortService 成员
+
+        public IList<Sys_sysSort> GetSortListNew(int sysId, int parentId, int shopId)
+        {
+            // A shopId of zero or less falls back to the unscoped GetSortList, which applies the
+            // same flagging.
+            if (shopId <= 0)
+            {
+                return GetSortList(sysId, parentId);
+            }
+            IList<Sys_sysSort> sortList = _selectPrdSortDao.GetSortListNew(sysId, parentId, shopId);
+            return MarkHasChild(sortList, sysId);
+        }
+
         public IList<Sys_sysSort> GetSortList(int sysId, int parentId)
         {
             IList<Sys_sysSort> sortList = _selectPrdSortDao.GetSortList(sysId, parentId);
-            IList<int> idsWhichHasNoChild=GetSortIdWhichHasNoChild(sysId);
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                if (idsWhichHasNoChild.Contains(sortList[i].Id))
-                {
-                    sortList[i].EntityCustom.SetValue("hasChild", false);
-                }
-                else
-                {
-                    sortList[i].EntityCustom.SetValue("hasChild", true);
-                }
-            }
-            return sortList;
+            return MarkHasChild(sortList, sysId);
         }
 
         public IList<Sys_sysSort> SearchSortList(int sysId, string sortNameKey)
         {
             IList<Sys_sysSort> sortList = _selectPrdSortDao.SearchSortList(sysId, sortNameKey);
-            return sortList;
+            // Search results are flagged like the browse lists, so a found category shows
+            // whether it can be expanded.
+            return MarkHasChild(sortList, sysId);
         }
 
         public Sys_sysSort GetSortById(int sortId)
